The star map image lets other code assign a click callback, but that callback is never called, so a screen that assigns it gets nothing when the player taps the map. Make it work: a click should report the screen position where the pointer was released. The same image is also dragged to pan, so a press that wandered away must not count as a click, even if it comes back before release. Small finger wobble should be tolerated, up to an adjustable distance that defaults to 20 screen pixels. Existing pointer and drag callbacks must behave as they do now.

The class declares clickHandle as a public UnityAction taking a Vector2, right beside the drag, pointer down and pointer up callbacks. Those others have a method that forwards to them. OnPointerClick has an empty body, so a click arrives there and goes no further. Anyone who assigns clickHandle gets a field that compiles, accepts a handler and stays silent, which is worse than having no field at all.

Simply calling clickHandle from that empty body is not enough. The component takes both press and drag events on one object, and in that arrangement Unity's standard input modules can still send a click when a drag ends over the object it began on. A player who pans the map and lets go would then also select whatever lies under the finger. So the click needs a test of how far the press has moved, and that test belongs here, where the press and the drag both pass through, not in every screen that assigns a handler.

The isDraging flag looks like a ready answer, but it describes the drag in progress and says nothing about distance. It would also reject a tap in which the finger slid just past the drag threshold, which is easy to do on a dense touch screen. I prefer to measure: remember the farthest the pointer has been from its press point, and compare that with a public limit. Twenty pixels is a modest default, and a screen with different needs can set its own value. The comparison is inclusive, so a travel of exactly 20 still counts as a click.

The farthest distance matters, not the distance at release. Take a press at (100,100) that is dragged to (400,100) and brought back to (102,100). Comparing only the endpoints gives 2 pixels and a false click; the recorded maximum is 300, so nothing is reported. Now take a plain tap pressed at (100,100) and released at (103,104). Today the handler hears nothing. With the change the travel is 5, within the limit, and clickHandle receives (103,104). That tap may never produce a drag event, so the distance has to be measured once more when the click itself arrives.

Several pointers can touch the map together, and one shared maximum would mix them up. I record the id of the pointer pressed last and reset the travel on each press. Drag and click events from any other pointer leave that record alone, and their clicks are not reported. PointerEventData already carries the press position for its own pointer, so I need no extra field for the start point. Mouse buttons have their own pointer ids, and I do not filter by button: any button whose click reaches this method can report one.

OnPointerClick receives a BaseEventData, not a PointerEventData. The event is probably always a pointer event in practice, but the signature does not promise it, so I convert it with a safe cast and leave quietly when there is no position to report. I do not consult the alpha hit test here. It depends on setup that not every user of the component performs: DraftSoldierCellCom adds the component for its pointer up callback, and a click there must not start to rely on an image being prepared.

The existing callbacks keep their arguments. In OnDrag the measurement happens before OnDragHandle runs, and the event is still forwarded whatever the distance. SatelliteMapsView, which assigns the drag and pointer down callbacks, therefore still gets every drag event. One visible overlap remains: a drag of, say, 15 pixels reaches OnDragHandle and then also counts as a click. Any code that already assigns clickHandle will start to be called, which is the point, though such places still have to be checked.

A test should pin down the short tap with its release position, travel of exactly 20 and slightly more, the out-and-back drag, a fresh press after a long drag, and a second pointer pressed while the first is held. It should also click with no handler assigned, and confirm that OnDragHandle still fires on both sides of the limit.

@@ -1,5 +1,6 @@
 /*
- * Forwards pointer down, pointer up and drag events on a star map image to assignable callbacks,
+ * Forwards pointer down, pointer up, click and drag events on a star map image to assignable
+ * callbacks, leaving out clicks whose press moved farther than clickMoveLimit,
  * and offers an alpha hit test for screen or local points. dostart must run before
  * isScreenPosInView or isLocalPosInView, since it fetches the Image, sets its alpha hit threshold
  * and records the sprite that the test samples. The test maps a point into the sprite's texture
@@ -14,7 +15,11 @@
 public class StarMapLocation : MonoBehaviour, IPointerUpHandler, IEventSystemHandler, IPointerDownHandler, IDragHandler, IBeginDragHandler, IEndDragHandler 
 {
 	 public Image testImage;
+	 // Receives the screen position of the release. A press that was farther than clickMoveLimit
+	 // from its starting point at any time is not reported.
 	 public UnityAction<Vector2> clickHandle;
+	 // Farthest distance from the press point, in screen pixels, that still counts as a click.
+	 public float clickMoveLimit = 20f;
 	 public UnityAction<PointerEventData> OnDragHandle;
 	public UnityAction<PointerEventData> onPointerDownHandle;
 	public UnityAction<PointerEventData> onPointerUpHandle;
@@ -25,6 +30,10 @@
     Vector2 pos;
 
 	Vector2 tempPos;
+
+	// The pointer pressed last, and the farthest it has been from its press point since then.
+	int pressPointerId;
+	float pressTravel;
 	
 
 	void Awake()
@@ -58,10 +67,36 @@
 	}
     public void OnPointerClick(GameObject go,UnityEngine.EventSystems.BaseEventData eventData)
     {
+        PointerEventData pointerData = eventData as PointerEventData;
+        if (pointerData == null || pointerData.pointerId != pressPointerId)
+            return;
+
+        // A short press may end without any drag event, so the release point is measured too.
+        trackPressTravel(pointerData);
+        if (pressTravel > clickMoveLimit)
+            return;
+
+        if (clickHandle != null)
+        {
+            clickHandle(pointerData.position);
+        }
+    }
+
+    // Keeps the maximum, not the latest distance, so that dragging the map away and back again
+    // does not end in a click.
+    void trackPressTravel(PointerEventData eventData)
+    {
+        if (eventData.pointerId != pressPointerId)
+            return;
+
+        float travel = Vector2.Distance(eventData.pressPosition, eventData.position);
+        pressTravel = Mathf.Max(pressTravel, travel);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        pressPointerId = eventData.pointerId;
+        pressTravel = 0f;
         if (onPointerDownHandle != null)
         {
             onPointerDownHandle(eventData);
@@ -81,9 +116,10 @@
     }
     /// <summary>
     /// Only the drag event is forwarded to a callback; begin and end drag just set or clear
-    /// isDraging.
+    /// isDraging. Each drag event also counts towards the travel that rules out a click.
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
+        trackPressTravel(eventData);
         pos = eventData.position;
         if (OnDragHandle != null)
         {
